Importing document links drops broken links without saying so. When a link's parent cannot be translated to a record in the target database, the link is still inserted but points at parent 0. This happens when the parent was never imported, or when its ParentType is not one the import knows. The progress log only reports how many links were imported, so after a merge nobody can tell whether some documents ended up attached to nothing. The log should report how many links lost their parent, broken down by parent type, so the user knows what to check.

ImportDocuments reads every source document link and picks a map by the row's ParentType. "Comp" uses the company map, "Cont" contacts, "Case" projects, "Acti" activities, and "Camp", "Merg" and "Ddoc" campaigns. When FindByOldId returns null, each branch sets ParentId to 0. Any ParentType that is not in the switch leaves ParentId at its starting 0 as well. The row is then added with that ParentId and sent to the target. The only output is the opening "Importing document links" line, a progress line every 100 rows and the final "N document links imported".

That fallback is deliberate. Unlike the info imports, this step does not throw on a missing parent, so one stale link does not stop the whole merge. The cost is that the fallback leaves no trace. A source database can easily hold document links to a contact or activity that no longer exists, and those links arrive in the target attached to id 0. The user sees a normal import count and has no reason to look further. The information needed is already in the loop: the source ParentId is in r.ParentId and the translated value is in the local ParentId.

A link counts as lost when the translated ParentId is 0 but the source ParentId was not 0. Every map is seeded with a 0 -> 0 row, so a source parent of 0 legitimately translates to 0, and such rows were never linked in the first place; counting them would be noise. Any other source id that ends at 0 either missed its map or has a ParentType the switch does not handle. Both are links the user would want to hear about. I check after the switch rather than inside each branch. Seven branches all duplicate the same else, and a single check after them also catches unlisted types, which no branch could.

I want a breakdown by ParentType rather than a single number. "12 links lost" does not tell the user whether to look at contacts, activities or an unknown type. A Dictionary<string, int> keyed by ParentType fits, and it needs System.Collections.Generic in the usings. The dictionary is local to ImportDocuments and created before the loop, so a second press of the import button starts from an empty count. ResetMaps and the other steps stay as they are. I do not add a field, because nothing outside this step needs the numbers.

Reporting happens after the existing "N document links imported" line, so that line and its wording stay as they are. For each type with losses I append one line through ShowMessage. When anything was lost, a total line follows, saying how many links were imported with parent 0. When nothing was lost, no extra line appears and the log looks exactly as it does today. The rows themselves are inserted unchanged. ParentId is still 0 for these cases, ParentType is still copied, and the Update call is untouched, so the stored data does not differ from the current behaviour.

Two examples. Take a "Case" row with ParentId 17, where project 17 was imported as 203. Today and afterwards it stores 203 and counts as nothing. Take a "Cont" row with ParentId 42, whose contact is not in TransContact. Today it is stored with ParentId 0 and the log just counts it among the imported links. Afterwards it is stored the same way, and the log gains "1 document links of type Cont could not be linked to an imported record" and "1 document links in total were imported with parent 0". A row with an unlisted type "Note" and ParentId 9 is reported under "Note" in the same way.

As for edge cases, reading r.ParentType already throws on a null value in the switch, so using it as a dictionary key adds no new failure. I have left the campaign target activity fallback and the contact info company fallback alone. They follow different rules, and the task is about document links. I mend no existing comment: the note that ParentId stays 0 for unmapped parents and unlisted types is still true.

A test should build source links in four states: one with a mapped parent, one with an unmapped parent of a listed type, one with an unlisted ParentType, and one with ParentId 0. It should then assert the following. Only the second and third rows appear in the per-type lines. The total equals their sum. The row with parent 0 adds nothing. With all links mapped, the log ends with the unchanged "document links imported" line.

@@ -9,6 +9,7 @@
  * maps that earlier steps filled. Progress lines with timestamps are appended to the memo control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -289,6 +290,8 @@
             int cnt = 0;
 
             ShowMessage("Importing document links");
+            // Counts, per ParentType, the links whose source parent could not be translated.
+            Dictionary<string, int> unlinked = new Dictionary<string, int>();
             Merge.Merge3DSTableAdapters.DocumentImportTableAdapter docAdapter = new CRMManager.Merge.Merge3DSTableAdapters.DocumentImportTableAdapter();
             Merge.Merge3DS.DocumentImportDataTable docTable = new CRMManager.Merge.Merge3DS.DocumentImportDataTable();
             Merge.Merge3DSTableAdapters.DocumentTableAdapter docAdapterImp = new CRMManager.Merge.Merge3DSTableAdapters.DocumentTableAdapter();
@@ -351,6 +354,16 @@
                         break;
                 }
 
+                // A source parent other than 0 that ends up as 0 was either not imported or has a
+                // ParentType without a map; the link is still copied but points at nothing.
+                if (ParentId == 0 && r.ParentId != 0)
+                {
+                    if (unlinked.ContainsKey(r.ParentType))
+                    { unlinked[r.ParentType]++; }
+                    else
+                    { unlinked.Add(r.ParentType, 1); }
+                }
+
                 // All fields except ParentId are copied unchanged, ParentType included, so the row
                 // keeps its code while pointing at the new id.
                 docTableImp.AddDocumentRow(r.CreatedOn, r.CreatedBy, ParentId, r.ParentType, r.DocType, 
@@ -367,6 +380,18 @@
                 }
             }
             ShowMessage(cnt.ToString() + " document links imported");
+            // One line per ParentType that lost links, then a total; nothing is shown when every
+            // link was translated.
+            int unlinkedTotal = 0;
+            foreach (KeyValuePair<string, int> kv in unlinked)
+            {
+                ShowMessage(kv.Value.ToString() + " document links of type " + kv.Key + " could not be linked to an imported record");
+                unlinkedTotal += kv.Value;
+            }
+            if (unlinkedTotal > 0)
+            {
+                ShowMessage(unlinkedTotal.ToString() + " document links in total were imported with parent 0");
+            }
         }
 
         /// <summary>
